When a player claims a mission reward, the progress gauge on that row jumps from full to its new value in a single frame. The row may already be showing the next target, so it is easy to miss that progress was spent and the mission started over. I want the gauge to visibly run down after a claim, quickly enough not to hold anyone up. The duration should be adjustable on the row in the inspector, with zero keeping today's instant change. Ordinary redraws must still show the correct value at once, and a finished mission must not run down.

The row draws its gauge by dividing the clamped count by the target and assigning the result straight to gaugeBar.fillAmount. That suits a screen that is just opening, but the same assignment serves the redraw at the end of a claim. There the saved count has just been reset, so the bar goes from full to its new value between two frames with nothing in between.

The cause is that the drawing code has no notion of why it is being called. A claim and a plain refresh both end in updateMissionCell, and both write the final fill. To give the claim its own look, the row has to know the fill it should end on and, separately, whether it is currently on its way there.

I keep updateMissionCell as the method that always shows the truth immediately. MissionManager calls it on its cells and also reaches it through initMissionCell, and neither call should begin to animate. The run-down is therefore something the claim starts after its redraw, not a new behaviour of the redraw itself.

The alternative is to animate every difference between the old and new fill inside the redraw. I reject it because a first draw would then slide from whatever fill the prefab happens to carry, and a row refreshed after play would move for no reason the player caused. The need is tied to the claim, so the trigger belongs there.

The starting point of the run-down can simply be full. The reward button turns on only when progress has reached the target, and the clamp makes the ratio exactly 1 in that case. Starting from 1 is also safer than reading the bar just before the redraw: the owner's callbacks run earlier in the claim, and if one of them refreshes this row, the bar would already be at its new value.

The gauge arithmetic exists twice at present, once for CHAR_TOTAL and once for the levelled types, with the same clamp, the same two labels, the same division and the same button check. Both would have to record the target fill and cancel a running animation. I would rather do that in one place, so both branches hand their count, target and reward to _drawProgress. The comment on _checkIsActiveRewardButton speaks of both callers clamping, which stops being true, so it has to name the single caller.

Take a mission at 10 of 10 whose next step needs 20. Today the claim's redraw sets the label to 0/20 and the fill to 0 in the same frame. With the default of 0.4 seconds, the label still becomes 0/20 at once, but the bar is put back to 1 before the frame is rendered. It passes 0.75 after 0.1 seconds and 0.5 after 0.2, and rests on exactly 0 once 0.4 seconds have gone by.

Now take a plain redraw with a count of 12 against a target of 10. Today the label reads 10/10 and the fill is 1, and the new code gives the same, because the clamp and the division are unchanged and no claim is involved. Likewise 3 of 10 still draws 3/10 with a fill of 0.3 immediately.

The completed state needs care. When the last step is claimed, the redraw shows gaugeComplete and hides the button, without going through the progress drawing. If the target fill were left over from an earlier draw, a run-down could start behind the complete marker. That branch therefore settles any run-down still in progress and then records a target of 1, and since a run-down only starts when the target lies below full, nothing moves.

I drive the motion from Update rather than a coroutine. A coroutine has to be stopped by hand whenever a plain redraw overrides it, whereas a flag that _drawProgress clears handles that in one line. When the flag is false, Update returns straight away, which is cheap for a handful of rows. Using a tween component would mean attaching something to the gauge and keeping its state in step with these redraws, which is more than a linear fade needs.

If the list is closed halfway through, Update stops and the bar would otherwise hold a partial fill, then carry on when the list reopens. OnDisable settles it on the target, so a reopened row starts from the right value even if nobody redraws it. A redraw that arrives during the run-down also wins: it writes the true fill and ends the motion.

The duration is a public field so it can be tuned per prefab like the other inspector references. Existing prefabs have no stored value for it and should pick up the 0.4 default, which means the new motion shows without anyone touching them. Zero or a negative value never starts a run-down, leaving exactly the instant change of today. Update compares the elapsed time with the duration before dividing, so setting the field to zero while the bar is moving finishes it and does not divide by zero.

I use Time.deltaTime, so the motion follows the game's time scale. If the mission list can be open while time is stopped, the bar would stay full until time resumes; I think that is unlikely for a menu like this, but it still has to be checked. The labels and the button do not wait for the bar. The button goes off as soon as the redraw finds the new target unmet, so the motion gives no opening for a second payout.

A test should claim at a full gauge and check that the label changes immediately, that the fill lies strictly between 0 and 1 partway through, and that it ends exactly on the new value. It should also cover a duration of zero, a redraw and a disable in the middle of the run-down, and a claim on the last step, where the bar must stay where it was. Running the claim case for both CHAR_TOTAL and a levelled type confirms that the shared drawing serves the two branches alike.

@@ -25,6 +25,10 @@
 	public GameObject gaugeComplete;
 	public GameObject rewardButton;
 	public GameObject missionLock;
+	/// <summary>
+	/// Seconds the gauge takes to run down after a claim. Zero or less makes it change at once.
+	/// </summary>
+	public float gaugeDrainTime = 0.4f;
 
 	/// <summary>
 	/// Set only through _checkIsActiveRewardButton, by way of _rewardButtonOn or _rewardButtonOff.
@@ -43,9 +47,46 @@
 	/// </summary>
 	private Action _updateGemLabel;
 	private Action _updateMissionNew;
+	/// <summary>
+	/// True from a claim until the gauge has run down to _gaugeTarget. Any redraw clears it.
+	/// </summary>
+	private bool _isGaugeDraining;
+	private float _gaugeDrainElapsed;
+	/// <summary>
+	/// The fill that matches the drawn progress. The gauge differs from it only while draining.
+	/// </summary>
+	private float _gaugeTarget;
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Moves the gauge from full towards _gaugeTarget while a drain is running. The time check
+	/// comes before the division, so a gaugeDrainTime of zero is never divided by.
+	/// </summary>
+	private void Update()
+	{
+		if (!this._isGaugeDraining)
+		{
+			return;
+		}
+
+		this._gaugeDrainElapsed += Time.deltaTime;
+		if (this._gaugeDrainElapsed >= this.gaugeDrainTime)
+		{
+			this._finishGaugeDrain();
+			return;
+		}
+		this.gaugeBar.fillAmount = Mathf.Lerp(1f, this._gaugeTarget, this._gaugeDrainElapsed / this.gaugeDrainTime);
+	}
+
+	/// <summary>
+	/// Settles the gauge when the row is hidden, so it does not reappear half drained.
+	/// </summary>
+	private void OnDisable()
+	{
+		this._finishGaugeDrain();
 	}
 
 	/// <summary>
@@ -92,20 +133,7 @@
             this.conditionLabel.text = condition.ToString();
             this.charIconSprite.spriteName = Singleton<GameData>.Instance.CharacterPath[cID].aniName.iconName;
 
-            // Clamps the shown progress to the target. For example, a count of 12 against a target
-            // of 10 displays "10/10" with a full gauge.
-            if (nowCount > count)
-            {
-                nowCount = count;
-            }
-            this.gaugeLabel.text = nowCount.ToString() + "/" + count.ToString();
-            this.rewardLabel.text = now.rewardCount.ToString();
-            // After clamping, the ratio stays between 0 and 1 for a positive target. For example,
-            // 3 of 10 gives 0.3.
-            float fillAmount = (float)nowCount / (float)count;
-            this.gaugeBar.fillAmount = fillAmount;
-
-            this._checkIsActiveRewardButton(this._missionType, nowCount, count);
+            this._drawProgress(nowCount, count, now.rewardCount);
         }
         else
         {
@@ -128,6 +156,10 @@
                 this.levelLabel.text = maxLevel.ToString();
                 this.conditionLabel.enabled = false;
                 this.rewardButton.SetActive(false);
+                // A cleared mission has no next step to run down to. A full target keeps
+                // _startGaugeDrain from moving the gauge behind the complete marker.
+                this._finishGaugeDrain();
+                this._gaugeTarget = 1f;
             }
             else
             {
@@ -188,16 +220,7 @@
                 }	
                 this.conditionLabel.text = conditionValue;
 
-                if (nowCount > count)
-                {
-                    nowCount = count;
-                }
-                this.gaugeLabel.text = nowCount.ToString() + "/" + count.ToString();
-                this.rewardLabel.text = now.rewardCount.ToString();
-                float fillAmount = (float)nowCount / (float)count;
-                this.gaugeBar.fillAmount = fillAmount;
-
-                this._checkIsActiveRewardButton(this._missionType, nowCount, count);
+                this._drawProgress(nowCount, count, now.rewardCount);
             }
         }
 
@@ -232,8 +255,57 @@
 	}
 
 	/// <summary>
-	/// Turns the button on when progress has reached the target. Both callers clamp nowCount to the
-	/// target first, so in practice this fires on equality.
+	/// Draws the gauge, its label, the reward amount and the button for a step that is not yet
+	/// cleared. The gauge takes its true value at once, which also ends a running drain.
+	/// </summary>
+	private void _drawProgress(int nowCount, int count, int rewardCount)
+	{
+		// Clamps the shown progress to the target. For example, a count of 12 against a target
+		// of 10 displays "10/10" with a full gauge.
+		if (nowCount > count)
+		{
+			nowCount = count;
+		}
+		this.gaugeLabel.text = nowCount.ToString() + "/" + count.ToString();
+		this.rewardLabel.text = rewardCount.ToString();
+		// After clamping, the ratio stays between 0 and 1 for a positive target. For example,
+		// 3 of 10 gives 0.3.
+		this._gaugeTarget = (float)nowCount / (float)count;
+		this._isGaugeDraining = false;
+		this.gaugeBar.fillAmount = this._gaugeTarget;
+
+		this._checkIsActiveRewardButton(this._missionType, nowCount, count);
+	}
+
+	/// <summary>
+	/// Refills the gauge and lets Update run it down to _gaugeTarget. Call it after the redraw that
+	/// follows a claim. A claim needs a full gauge, so the drain always starts from 1.
+	/// </summary>
+	private void _startGaugeDrain()
+	{
+		if (this.gaugeDrainTime > 0f && this._gaugeTarget < 1f)
+		{
+			this._gaugeDrainElapsed = 0f;
+			this._isGaugeDraining = true;
+			this.gaugeBar.fillAmount = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Puts the gauge on its target and stops the drain. Does nothing when no drain is running.
+	/// </summary>
+	private void _finishGaugeDrain()
+	{
+		if (this._isGaugeDraining)
+		{
+			this._isGaugeDraining = false;
+			this.gaugeBar.fillAmount = this._gaugeTarget;
+		}
+	}
+
+	/// <summary>
+	/// Turns the button on when progress has reached the target. _drawProgress clamps nowCount to
+	/// the target first, so in practice this fires on equality.
 	/// </summary>
 	private void _checkIsActiveRewardButton(GameData.MISSION_TYPE missionType, int nowCount, int maxCount)
 	{
@@ -342,6 +414,8 @@
             // The redraw picks up the reset count, which turns the button off until the next
             // target is reached.
             this.updateMissionCell();
+            // Only a claim animates the gauge. The redraw above has already set where it ends.
+            this._startGaugeDrain();
 		}
 	}
 
